ClipFrog writes decimal numbers into FFmpeg arguments, such as trim times and crop fractions, and puts dates into clip file names. The tests check these strings only under whatever culture the test machine happens to use, plus a single Thai date case. A desktop set to German, French or Swedish writes "1,25" instead of "1.25", and FFmpeg would reject that, yet no test would notice. Cover the argument builders, the crop filter and the clip names under cultures that use comma decimals, other minus signs and non-Gregorian calendars, so this kind of regression shows up.

The first test already pins the exact text of the GIF, MP4 and still arguments: "-ss 1.25 -to 3.5", "fps=12,scale=481:-1", "scale=480:-2" and "-ss 2.5". The PipeWire test pins the crop filter string with fractions like "0.15625" and "0.208333". Both assertions run under the ambient CurrentCulture of the test process. On a developer box or CI runner that is usually en-US or invariant. So these checks say nothing about what a user with a comma-decimal desktop gets.

That gap matters because every one of these strings goes straight to FFmpeg. FFmpeg parses "-ss 1,25" or "iw*0,15625" as an error, or worse, as something else. The file is clearly aware of the problem for dates: ClipNamesCarryTheGregorianDateInAnyCulture switches to th-TH to prove that the timestamp is not written in Buddhist-era years. The same care is missing for the numeric builders, and the date test covers only one culture.

I want one small, shared way to run a piece of code under a named culture and get its result back. The date test already does this inline: it saves CurrentCulture, sets a new CultureInfo in a try, and restores it in finally. Copying that block into three more tests would be noisy. So I lift it into a private static generic helper, InCulture<T>(string cultureName, Func<T> body), at the top of the class. It keeps the same save, set and restore shape and returns whatever the body returns. Because it restores in finally, a failing assertion in one case cannot leave the next case running in the wrong culture. Returning the value rather than taking an Action lets each assertion compare a literal against the string built under the culture. That keeps the expected text readable and the culture switch as narrow as the call being tested.

I could have made the culture a class-wide fixture or wrapped the existing assertions in the helper. Wrapping the existing checks would change what they test, and the ambient-culture run is still worth keeping as is. A fixture would apply one culture to everything and could not be parameterised per case. Separate [Theory] methods with [InlineData] culture names are the xUnit-native way to fan one check out over several cultures, and the file already uses xUnit attributes.

For the arguments, the new theory ConversionArgumentsWriteInvariantNumbersInAnyCulture runs with de-DE, fr-FR and sv-SE. German and French both use a comma as the decimal separator. Swedish does too, and on ICU-based runtimes its culture data also uses a Unicode minus sign rather than the hyphen. That matters for "-1" and "-2" in the scale filters if either value is ever formatted as a number rather than written as literal text. It uses the same settings as the first test (Fps 12, ScaleWidth 481) and the same ClipTrimRange.Create(1.25, 3.5, 5). It asserts the same filter fragments that test already pins, and the same prefixes except that the GIF input is "/c/raw.mp4" rather than "/c/raw 1.mp4". Today, under en-US, GifArguments for this input starts with "-y -v error -ss 1.25 -to 3.5 -i \"/c/raw.mp4\" ". Under de-DE the new assertion demands exactly that same prefix. If the builder ever used the current culture, it would produce "-ss 1,25 -to 3,5" and the case would fail. StillArguments with 2.5 must likewise stay "-ss 2.5" in every listed culture.

I deliberately reuse the width 481 rather than choosing a new one. The odd-width rule, 481 for the GIF and 480 with -2 for the MP4, is already established in the first test. Reusing it means the new cases only add the culture dimension and do not invent new scaling behaviour I have not seen pinned. I keep the Contains checks to the numeric parts of the filters, "fps=12,scale=481:-1:flags=lanczos," and "fps=12,scale=480:-2", rather than repeating the whole palette chain, which has no numbers from settings in it.

For the crop filter, the new theory CropFiltersWriteInvariantFractionsInAnyCulture uses the same three cultures. It first rebuilds the PipeWire test's crop: the region at 2000,100 sized 400x300, cropped within the monitor at 1920,0 sized 2560x1440. It asserts the identical string "crop=w=trunc(iw*0.15625/2)*2:h=trunc(ih*0.208333/2)*2:x=trunc(iw*0.03125):y=trunc(ih*0.069444)". I call both CropWithin and ToFfmpegFilter inside the culture switch so that neither step can depend on culture.

That existing crop has only two fractions that need the six-decimal limit, so I add a second region whose fractions all do. It is 640x360 at 100,200 on monitor 0 (0,0,1920,1080). The region lies fully inside the monitor, so CropWithin should not throw. The fractions are 100/1920 = 0.0520833…, 200/1080 = 0.185185…, and 640/1920 = 360/1080 = 0.333333…. At six decimals that gives 0.052083, 0.185185 and 0.333333, so the expected filter is "crop=w=trunc(iw*0.333333/2)*2:h=trunc(ih*0.333333/2)*2:x=trunc(iw*0.052083):y=trunc(ih*0.185185)". I picked these values so that the seventh digit is 3, 1 and 3. Whether the builder rounds or truncates at six decimals, the expected text is the same, and the test pins culture without also guessing at a rounding rule the existing comment does not state.

For clip names, I turn the single th-TH fact into a theory over th-TH, ar-SA and fa-IR. In .NET, Thai defaults to the Buddhist calendar, Saudi Arabian Arabic to Umm al-Qura, and Persian to the Solar Hijri calendar. A format that uses the current culture's calendar would write a different year, month and day in each. The th-TH case and its "20260304-050607" expectation stay, so nothing is loosened. The old inline try/finally goes away in favour of InCulture, which does the same restore.

There is a second weakness in the date check. The only case is 05:06:07, which reads the same on a 12-hour and a 24-hour clock. A culture-formatted "hh" or a stray AM/PM designator would slip by. So each culture also formats 2026-12-31 23:59:59 and expects "20261231-235959". That pins the 24-hour clock and the two-digit year-end values of the month and day fields. It also checks that nothing like the Arabic or Persian PM marker leaks into a file name.

What stays the same is everything the existing tests already assert. The first conversion test, the encode-failure test, the cleanup test, the HUD timer test and the PipeWire test keep their assertions untouched. The only existing test whose shape changes is the clip-name one, which gains cultures and a case but keeps its original expectation. No production code is involved; the tests call FfmpegService, ClipTrimRange, ClipFileNames, LinuxCapturePlan, ScreenRegion and DipRect exactly as the file already does.

The edge cases I keep in mind are specific. Creating these cultures requires ICU culture data on the runner. th-TH already relies on that, so de-DE, fr-FR, sv-SE, ar-SA and fa-IR are no new kind of dependency. CurrentCulture flows with the async context and the thread, and these tests are synchronous, so the helper's restore happens before the next case runs. xUnit runs tests in one class sequentially, so the culture switch cannot race with another test in this class.

Taken together, these cases pin one rule: any text that ClipFrog hands to FFmpeg or writes into a clip file name reads the same whatever the desktop's language, calendar or number format.

@@ -6,6 +6,22 @@
 
 public sealed class MotionClipTests
 {
+    // Runs body with the current culture set to the named one and puts the old culture back
+    // afterwards, so one case cannot leak its culture into the next.
+    private static T InCulture<T>(string cultureName, Func<T> body)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        try
+        {
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            return body();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void ConversionsEncodeTheTrimmedRangeAtTheSettingsFpsAndWidth()
     {
@@ -30,6 +46,30 @@
         Assert.Equal(
             "-y -v error -ss 2.5 -i \"/c/raw.mp4\" -frames:v 1 -q:v 3 \"/c/p.jpg\"",
             FfmpegService.StillArguments("/c/raw.mp4", "/c/p.jpg", 2.5));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void ConversionArgumentsWriteInvariantNumbersInAnyCulture(string cultureName)
+    {
+        // German, French and Swedish write 1.25 as "1,25", and Swedish can also use its own minus
+        // sign. FFmpeg reads none of these, so the numbers must look as they do in the first test.
+        var settings = new AppSettings { Fps = 12, ScaleWidth = 481 };
+        var trimmed = ClipTrimRange.Create(1.25, 3.5, 5);
+
+        var gif = InCulture(cultureName, () => FfmpegService.GifArguments("/c/raw.mp4", "/c/out.gif", settings, trimmed));
+        Assert.StartsWith("-y -v error -ss 1.25 -to 3.5 -i \"/c/raw.mp4\" ", gif);
+        Assert.Contains("-vf \"fps=12,scale=481:-1:flags=lanczos,", gif);
+
+        var mp4 = InCulture(cultureName, () => FfmpegService.Mp4Arguments("/c/raw.mp4", "/c/out.mp4", settings, trimmed));
+        Assert.StartsWith("-y -v error -ss 1.25 -to 3.5 -i \"/c/raw.mp4\" ", mp4);
+        Assert.Contains("-vf \"fps=12,scale=480:-2\" ", mp4);
+
+        Assert.Equal(
+            "-y -v error -ss 2.5 -i \"/c/raw.mp4\" -frames:v 1 -q:v 3 \"/c/p.jpg\"",
+            InCulture(cultureName, () => FfmpegService.StillArguments("/c/raw.mp4", "/c/p.jpg", 2.5)));
     }
 
     [Fact]
@@ -87,20 +127,22 @@
         }
     }
 
-    [Fact]
-    public void ClipNamesCarryTheGregorianDateInAnyCulture()
-    {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        try
-        {
-            // Thai dates count Buddhist-era years.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
-            Assert.Equal("20260304-050607", ClipFileNames.Timestamp(new DateTime(2026, 3, 4, 5, 6, 7)));
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+    // Thai dates count Buddhist-era years, Saudi Arabian dates default to the Umm al-Qura calendar
+    // and Persian dates to the Solar Hijri one.
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    [InlineData("fa-IR")]
+    public void ClipNamesCarryTheGregorianDateInAnyCulture(string cultureName)
+    {
+        Assert.Equal(
+            "20260304-050607",
+            InCulture(cultureName, () => ClipFileNames.Timestamp(new DateTime(2026, 3, 4, 5, 6, 7))));
+        // 05:06:07 reads the same on a 12-hour clock, so a late-evening time pins the 24-hour
+        // clock with no AM/PM marker.
+        Assert.Equal(
+            "20261231-235959",
+            InCulture(cultureName, () => ClipFileNames.Timestamp(new DateTime(2026, 12, 31, 23, 59, 59))));
     }
 
     [Fact]
@@ -117,6 +159,26 @@
         Assert.False(RecordingHudText.ShouldAutoStop(TimeSpan.FromHours(1), 0));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void CropFiltersWriteInvariantFractionsInAnyCulture(string cultureName)
+    {
+        // FFmpeg expressions take a dot as the decimal separator whatever the desktop language is.
+        var region = new ScreenRegion(2000, 100, 400, 300, DipRect.Empty);
+        Assert.Equal(
+            "crop=w=trunc(iw*0.15625/2)*2:h=trunc(ih*0.208333/2)*2:x=trunc(iw*0.03125):y=trunc(ih*0.069444)",
+            InCulture(cultureName, () => LinuxCapturePlan.CropWithin(region, 1920, 0, 2560, 1440).ToFfmpegFilter()));
+
+        // A third of monitor 0 in each direction, 100 px from its left and 200 px from its top:
+        // 100 / 1920 = 0.0520833, 200 / 1080 = 0.185185 and 640 / 1920 = 360 / 1080 = 0.333333.
+        var third = new ScreenRegion(100, 200, 640, 360, DipRect.Empty);
+        Assert.Equal(
+            "crop=w=trunc(iw*0.333333/2)*2:h=trunc(ih*0.333333/2)*2:x=trunc(iw*0.052083):y=trunc(ih*0.185185)",
+            InCulture(cultureName, () => LinuxCapturePlan.CropWithin(third, 0, 0, 1920, 1080).ToFfmpegFilter()));
+    }
+
     [Fact]
     public void PipeWireStreamMapsToItsMonitorAndTheRegionCropsWithinIt()
     {
